The moment a build was made exists only as loose year, month, day, hour and minute numbers, so anyone wanting a date must assemble it. Nothing tells us either when those numbers, or the short version text, drift from the full version string. Offer the build moment as one date value, and a yes/no answer on whether the version string agrees. Existing constants keep their values.

The build moment is held twice. VERSION_STRING is "9.3.26326.06001", while YEAR, MONTH, DAY_OF_MONTH, HOUR and MINUTE are 2026, 11, 22, 6 and 0. The comment above MONTH admits that no check ties the two together. If one side is updated and the other is forgotten, everything still compiles and the build describes itself in two contradictory ways. There is also no single date value, so code that wants to show or compare a build date has to combine five integers itself.

The two forms can be compared because the string's layout can be inferred from its values. 22 November 2026 is day 326 of that year, so 26326 is the two-digit year followed by the day of the year, and 0600 is the hour and minute. The final 1 matches none of the integers; it is probably a build or branch digit. I leave it out of the comparison and only require that exactly one character follows the part I can derive.

I add BuildTime, a DateTime made from the five integers, and VersionStringMatchesBuildTime, which formats the expected beginning and compares it ordinally with VERSION_STRING. Going from the integers to text is simpler than parsing the string back, since it needs no splitting and no failure path for malformed fields. Using MAJOR_MINOR_VERSION_STRING as the first part means a stale "9.3" is caught as well. I format plain integers rather than using a date pattern, because a two-digit year pattern follows the current culture's calendar and could give a different year on some machines. Deriving the constants from one another would be a larger step, and whatever stamps these values at build time probably expects to find them as literals, so they stay as they are.

With the present values, the expected beginning is "9.3.26326.0600", which is 14 characters; VERSION_STRING starts with it and has 15, so the answer is true. If DAY_OF_MONTH were left at 21, the day of the year would be 325, the beginning would become "9.3.26325.0600", and the answer would be false. Today that same mismatch passes without any sign. The day of the year needs three digits and the hour and minute two each, so that 5 January gives 005 and six o'clock gives 06.

Both members are properties, not static fields, so an impossible date such as month 13 throws ArgumentOutOfRangeException only for code that reads them, and does not break initialisation of the whole class. The integers carry no time zone, so BuildTime has an unspecified kind, and its comment should say so. The comment about the missing check also has to change, since a check now exists, though nothing runs it automatically. A test should pin that BuildTime equals 22 November 2026 06:00 for these values and that the match property is true; the second assertion is the one worth keeping for every later version bump.

@@ -20,6 +20,22 @@
   /// Whole version string according to MSI: http://msdn.microsoft.com/library/windows/desktop/aa370859(v=vs.85).aspx
   public const string VERSION_STRING="9.3.26326.06001";
 
+  /// <summary>
+  /// VERSION_STRING reads major.minor.YYDDD.HHMMn, where DDD is the day of the year and n is one
+  /// last digit that no other constant here describes. True when everything before n agrees with
+  /// MAJOR_MINOR_VERSION_STRING and BuildTime.
+  /// </summary>
+  public static bool VersionStringMatchesBuildTime
+  {
+    get
+    {
+      string expected = string.Format("{0}.{1:00}{2:000}.{3:00}{4:00}",
+        MAJOR_MINOR_VERSION_STRING, YEAR % 100, BuildTime.DayOfYear, HOUR, MINUTE);
+      return VERSION_STRING.Length == expected.Length + 1
+        && VERSION_STRING.StartsWith(expected, StringComparison.Ordinal);
+    }
+  }
+
   /// Simple major.minor version string
   public const string MAJOR_MINOR_VERSION_STRING = "9.3";
 
@@ -34,13 +50,25 @@
   /// Day that this build was created
   public const int YEAR = 2026;
   /// <summary>
-  /// These parts of the build time are kept as separate integers, with no check that they match
-  /// VERSION_STRING.
+  /// These parts of the build time are kept as separate integers. They must be changed along with
+  /// VERSION_STRING; VersionStringMatchesBuildTime tells whether the two agree.
   /// </summary>
   public const int MONTH = 11;
   public const int DAY_OF_MONTH = 22;
   public const int HOUR = 6;
   public const int MINUTE = 0;
+
+  /// <summary>
+  /// The build time as a single value, to the minute. The constants do not record a time zone, so
+  /// its Kind is Unspecified.
+  /// </summary>
+  public static DateTime BuildTime
+  {
+    get
+    {
+      return new DateTime(YEAR, MONTH, DAY_OF_MONTH, HOUR, MINUTE, 0);
+    }
+  }
 
   /// Whether this is a pre-release build, false for a release build
   public const bool PRE_RELEASE = false;
